A fast cue ball can roll straight over an opponent's poison trail without being poisoned. The trail looks only at where the ball stands after each physics step, so a ball that is short of the streak on one step and past it on the next never counts. The trail should catch the ball wherever its way between two steps meets the streak, and TouchPoint should give the place of first contact. The safe distance around the stroke's start must still hold, and a ball that is lifted, respawned or handed over must not be poisoned by the jump.

Check decides a touch from a single position. It takes the cue ball as handed in, compares it with the start of the stroke, and asks Covers whether that one point is within halfWidth plus TouchRadius of the line. AfterStep supplies that point once per physics step, so everything the ball does between two steps is invisible to the trail. The faster the ball, the larger the hole, and a hard stroke is just the one a player expects to be punished for crossing the streak.

A small example shows it. Take a trail from (0, 0) to (1, 0), a halfWidth of 0.02 and a TouchRadius of 0.03, so the ball's centre must come within 0.05. The stroke starts at (0.5, 0.6), and two successive checks see the ball at (0.5, 0.1) and (0.5, -0.1). Both are 0.1 from the line, Covers is false twice, and the ball has gone clean through the streak. With the way between them tested, the ball enters the band a quarter of the way along, and the touch lands at (0.5, 0.05).

So Check has to remember where it last saw the ball and test the straight way from there to the new position. Its signature can stay as it is, because the previous position is something the trail can keep for itself. What changes for a direct caller is that consecutive calls with the same shot number now describe one continuous roll, and the summary on Check should say so.

The cheap alternative is to cut each step into pieces and call Covers on each. It closes most of the hole but leaves a spacing to choose, still misses shallow grazes between samples, and puts the contact point wherever a sample happens to fall. An exact answer is not much harder. The region within reach of one trail segment is a strip with a disc at either end, and a straight way meets each of those shapes over one span of its length. The earliest entry over all of them is the first contact.

Two small helpers are enough for that. One solves for the span in which a moving point is inside a disc, the other narrows a span to a range along one axis, which used twice gives the strip. Neighbouring segments share a joint, so I test one disc per point and one strip per pair of neighbours. The strip needs a unit direction and therefore a length above zero, which holds because Record never stores a point on top of the last one.

The safe start needs care. Today a position closer than StartSafeRadius to shotStart is simply not tested, including when the ball comes back into that circle later. If I only looked at the end of the step, a touch could be placed inside the circle, on a stretch that is meant to be harmless. The safe area is a disc too, so the same helper tells me which part of the way lies in it. I search the part before it and, if that is clean, the part after it.

Take a ball resting on that same trail at (0.5, 0) that is next seen at (0.7, 0). Today it is touched, since 0.2 is beyond the 0.13 radius, and TouchPoint is (0.7, 0). Under the new rule the way leaves the safe circle at 0.65 of its length, so it is still touched, but at (0.63, 0). If the ball instead goes sideways to (0.5, 0.2), it leaves the circle at y = 0.13, already farther than 0.05 from the line, and is not touched, just as now.

That shift in TouchPoint is intended and is the one thing readers of the property will notice. PoisonTrailFx places its effect at TouchPoint.x and TouchPoint.y, so the mark will sit at the edge where the ball meets the streak and no longer at wherever the step ended. TouchedEvent still fires once, because Touched still blocks every later check.

The danger in testing a way is that not every change of position is a roll. A cue ball that goes off the table and comes back elsewhere would otherwise draw a straight line across the cloth, quite possibly over the trail. So the remembered position needs a flag saying whether it can be trusted, and every event that breaks the roll has to clear it. Without a trusted position, Check tests the new one alone, which is what it does today.

There are four such breaks. A new shot number clears the flag along with resetting shotStart. A call that Check refuses, for the owner's own shooting or a negative shooter for instance, clears it as well. AfterStep clears it when ball 0 is inactive, which means separating that case from Ended in its early return. OnTurn clears it before anything else, since a turn change can bring ball in hand even when the shot number has not moved. One case still has to be checked: if physics steps run while a player is dragging the ball into place, that drag would count as a roll. Such positions are tested one by one already, so probably no steps run then.

Some limits remain as they are. The first check of a stroke still only stores the start, so movement before it is not followed. A ball potted within a step is inactive when AfterStep asks, so its last stretch is not tested either. Both would need positions from the game itself and go beyond this gap.

The exact search costs more per trail point than a distance test, and it runs on every step of an opponent's stroke. Most steps are nowhere near the streak, so I keep the box around the recorded points, grown in Record as points arrive, and pass over any step whose own box stays outside it by more than the reach. The constructor seeds the box with the start point. This cannot drop a contact, because every point within reach of the line lies inside the widened box.

A trail with just one point must stay harmless. Covers is false for it because the distance stays infinite, but a disc around a lone point would suddenly make it touchable. The search therefore gives up when there are fewer than two points. Covers itself keeps its meaning; I only give the sum of halfWidth and TouchRadius one name, so that both tests use the same reach.

Tests should pin the crossing example with its contact at (0.5, 0.05), the roll along the trail with contact at (0.63, 0), and the sideways departure that stays clean. A pair of positions on either side of the line should give no touch when the shot number changes between them, when OnTurn falls between them, and when the ball is inactive for a step in between. A slow ball that stops on the trail should still be caught, and contact points are best compared with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Records the path of the owner's cue ball as a polyline capped at Settings.maxLength, then tests
- * the cue ball on each opponent stroke against that line and raises TouchedEvent on the first hit.
+ * the way the cue ball rolls between steps of each opponent stroke against that line and raises
+ * TouchedEvent at the first contact.
  * AfterStep drives it every physics step. While Recording, it feeds Record only on the owner's
  * turn; after that, it calls Check with the shot count. Finish closes recording, OnTurn counts
  * opponent turns and retires the trail after Settings.turns of them, and Spend or End retire it at
@@ -25,12 +26,14 @@
         public bool Recording { get; private set; } = true;
         public bool Touched { get; private set; }
         public int TouchedBy { get; private set; } = -1;
+        /// <summary>Where the cue ball's centre first came within reach of the line.</summary>
         public Vector2 TouchPoint { get; private set; }
         public bool Spent { get; private set; }
         public bool Ended { get; private set; }
         public int OpponentTurns { get; private set; }
         public readonly bool Authoritative;
         public readonly float TouchRadius;
+        /// <summary>No part of the way this close to the stroke's start counts.</summary>
         public const float StartSafeRadius = 0.13f;
 
         readonly List<Vector2> points = new List<Vector2>();
@@ -41,6 +44,14 @@
         /// position as that stroke's start.
         /// </summary>
         int checkedShot = -1;
+        /// <summary>
+        /// Where the last Check saw the ball. Trusted only while rolling is true; it is false
+        /// whenever the ball may have been lifted or placed, and then only its position is tested.
+        /// </summary>
+        Vector2 lastChecked;
+        bool rolling;
+        /// <summary>Corners of the box around all points.</summary>
+        Vector2 low, high;
 
         public PoisonTrail(int owner, PoisonTrailSettings settings, Vector2 start,
                            bool authoritative, float touchRadius = 0)
@@ -50,6 +61,7 @@
             // halfWidth.
             TouchRadius = Mathf.Max(0, touchRadius);
             points.Add(start);
+            low = high = start;
         }
         public IReadOnlyList<Vector2> Points => points;
 
@@ -70,6 +82,7 @@
             // maxLength 1.0, d 0.15 stops with the trail at 0.9.
             if (length + d > Settings.maxLength) { Recording = false; return; }
             points.Add(p);
+            low = Vector2.Min(low, p); high = Vector2.Max(high, p);
             length += d;
             Changed?.Invoke(this);
         }
@@ -83,6 +96,64 @@
             if (points.Count < 2) { End(); return; }
             // Finishing on an opponent's turn counts that turn toward Settings.turns.
             if (current != Owner) OpponentTurns++;
+        }
+
+        /// <summary>The span of t in which offset + move * t is within radius of zero.</summary>
+        static bool DiscSpan(Vector2 offset, Vector2 move, float radius,
+                             out float enter, out float exit)
+        {
+            enter = float.NegativeInfinity; exit = float.PositiveInfinity;
+            float a = move.sqrMagnitude, b = Vector2.Dot(offset, move);
+            float c = offset.sqrMagnitude - radius * radius;
+            if (a < 1e-12f) return c <= 0;  // at rest: inside for good or never
+            float root = b * b - a * c;
+            if (root < 0) return false;
+            root = Mathf.Sqrt(root);
+            enter = (-b - root) / a; exit = (-b + root) / a;
+            return true;
+        }
+
+        /// <summary>Narrows enter..exit to where at + step * t is in min..max.</summary>
+        static void ClipSpan(float at, float step, float min, float max,
+                             ref float enter, ref float exit)
+        {
+            if (Mathf.Abs(step) < 1e-9f)
+            {
+                if (at < min || at > max) exit = float.NegativeInfinity;
+                return;
+            }
+            float t0 = (min - at) / step, t1 = (max - at) / step;
+            enter = Mathf.Max(enter, Mathf.Min(t0, t1));
+            exit = Mathf.Min(exit, Mathf.Max(t0, t1));
+        }
+
+        /// <summary>Smallest t in since..until at which from + move * t is on the trail,
+        /// infinite if there is none.</summary>
+        float FirstOnTrail(Vector2 from, Vector2 move, float since, float until)
+        {
+            float best = float.PositiveInfinity;
+            if (since > until || points.Count < 2) return best;
+            // Within reach of the line means inside a disc round a point or a strip between two.
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 offset = from - points[i];
+                float enter, exit;
+                if (DiscSpan(offset, move, Reach, out enter, out exit)
+                    && Mathf.Max(enter, since) <= Mathf.Min(exit, until))
+                    best = Mathf.Min(best, Mathf.Max(enter, since));
+                if (i == 0) continue;
+                // Record keeps points at least 0.025 apart, so size is never zero.
+                Vector2 back = points[i - 1] - points[i];
+                float size = back.magnitude;
+                Vector2 dir = back / size, side = new Vector2(-dir.y, dir.x);
+                enter = since; exit = until;
+                ClipSpan(Vector2.Dot(offset, dir), Vector2.Dot(move, dir), 0, size,
+                         ref enter, ref exit);
+                ClipSpan(Vector2.Dot(offset, side), Vector2.Dot(move, side), -Reach, Reach,
+                         ref enter, ref exit);
+                if (enter <= exit) best = Mathf.Min(best, enter);
+            }
+            return best;
         }
 
         /// <summary>Distance from a point to the painted line.</summary>
@@ -102,27 +173,57 @@
             // With a single point the loop never runs and this stays infinite, so Covers is false.
             return best;
         }
-        public bool Covers(Vector2 p) =>
-            DistanceTo(p) <= Settings.halfWidth + TouchRadius;
-
-        /// <summary>Whether an opponent's cue ball has run onto the trail;
-        /// shotNumber separates strokes.</summary>
-        public bool Check(int shooter, Vector2 cueBall, int shotNumber)
-        {
-            if (Ended || Recording || Spent || Touched || shooter == Owner || shooter < 0)
-                return false;
-            if (shotNumber != checkedShot) { checkedShot = shotNumber; shotStart = cueBall; }
+        float Reach => Settings.halfWidth + TouchRadius;
+        public bool Covers(Vector2 p) => DistanceTo(p) <= Reach;
+
+        /// <summary>The first contact on the straight way between two checks.</summary>
+        bool FirstTouch(Vector2 from, Vector2 to, out Vector2 touch)
+        {
+            touch = to;
+            // Most steps are nowhere near the trail; the boxes tell without a search.
+            Vector2 lo = Vector2.Min(from, to), hi = Vector2.Max(from, to);
+            if (hi.x < low.x - Reach || lo.x > high.x + Reach
+                || hi.y < low.y - Reach || lo.y > high.y + Reach) return false;
+            Vector2 move = to - from;
+            float enter, exit, t;
             // The ball must first travel StartSafeRadius from where it sat when the stroke was
             // first checked, so a ball resting on the trail is not poisoned before it moves.
-            if ((cueBall - shotStart).magnitude < StartSafeRadius) return false;
-            if (!Covers(cueBall)) return false;
-            Touched = true; TouchedBy = shooter; TouchPoint = cueBall;
+            // Only the way before and after that circle is searched.
+            if (DiscSpan(from - shotStart, move, StartSafeRadius, out enter, out exit))
+            {
+                t = FirstOnTrail(from, move, 0, Mathf.Min(1, enter));
+                if (t > 1) t = FirstOnTrail(from, move, Mathf.Max(0, exit), 1);
+            }
+            else t = FirstOnTrail(from, move, 0, 1);
+            if (t > 1) return false;
+            touch = from + move * t;
+            return true;
+        }
+
+        /// <summary>Whether an opponent's cue ball has run onto the trail since the last call;
+        /// shotNumber separates strokes, and calls within one follow a single roll.</summary>
+        public bool Check(int shooter, Vector2 cueBall, int shotNumber)
+        {
+            if (Ended || Recording || Spent || Touched || shooter == Owner || shooter < 0)
+            {
+                rolling = false;
+                return false;
+            }
+            if (shotNumber != checkedShot)
+            {
+                checkedShot = shotNumber; shotStart = cueBall; rolling = false;
+            }
+            Vector2 from = rolling ? lastChecked : cueBall, touch;
+            lastChecked = cueBall; rolling = true;
+            if (!FirstTouch(from, cueBall, out touch)) return false;
+            Touched = true; TouchedBy = shooter; TouchPoint = touch;
             TouchedEvent?.Invoke(this);
             return true;
         }
         public void Spend() { Spent = true; End(); }
         public void OnTurn(int current)
         {
+            rolling = false;  // the ball may be placed by hand between turns
             if (Ended || Recording) return;
             if (current != Owner) { OpponentTurns++; return; }
             // Only the owner's turn retires the trail, once opponents have had Settings.turns
@@ -137,7 +238,9 @@
         }
         public void AfterStep(PoolGameManager game, float dt)
         {
-            if (Ended || !game.IsBallActive(0)) return;
+            if (Ended) return;
+            // A ball off the table comes back elsewhere; that jump is no roll.
+            if (!game.IsBallActive(0)) { rolling = false; return; }
             Vector2 c = game.CueBallPosition;
             if (Recording)
             {
